When a failover server is moved to a group, an insert position too large for the stored procedure's 16-bit parameter wraps around and can turn negative. Callers should be able to pass any large number to mean "as far down as possible", likewise for very low numbers, with in-range positions unaffected.

The move binds @InsertAtPosition with a plain (short) cast of insertAtPosition. As the comment there says, the cast is unchecked, so anything outside -32768..32767 keeps only its low 16 bits. The value that reaches move_failover_server then has no useful relation to what the caller asked for: 40000 goes out as -25536, 65536 goes out as 0, and int.MaxValue, the natural way to say "put it last", goes out as -1. No error is raised, so a server would most likely land at the wrong end of the group.

I want the position to saturate instead. A value above the range becomes 32767 and a value below it becomes -32768, so the direction the caller meant survives. With that, 40000, 65536 and int.MaxValue all bind 32767, and -40000, which the cast turns into 25536, binds -32768. A position such as 5 binds 5 before and after, and -1 still binds -1. I leave small negatives alone on purpose, because the procedure may give them a meaning of its own.

A checked cast would also stop the wrapping, but it makes the move fail with an OverflowException where a sensible answer exists, and it gives callers no way to ask for the end without knowing the group's size or the 16-bit limit. Binding the value as an int would only push the problem into the database, since the parameter there is probably a smallint. I put the conversion in a small private helper so that the two limits read plainly and the binding stays on one line. The comment about wrapping becomes false and has to be replaced along with the cast.

Tests should pin the edges: 32767 and -32768 pass through unchanged, 32768 gives 32767, -32769 gives -32768, and int.MaxValue gives 32767 rather than -1. One thing still has to be checked on the database side, namely that move_failover_server treats a position past the last server as the end of the group. That is probably so, but these lines only guarantee the value it receives.

@@ -177,9 +177,9 @@
                 PrepareStoredProcedure("move_failover_server");
                 BindGuidType("@IDFailoverServer", id);
                 BindGuidType("@IDTargetGroup", targetGroupId);
-                // The int is narrowed to short under the default unchecked context. Values outside
-                // -32768..32767 wrap, so 40000 becomes -25536.
-                BindShort("@InsertAtPosition", (short)insertAtPosition);
+                // The procedure takes an Int16. Positions outside that range are bound as its
+                // nearest limit, so int.MaxValue asks for the highest position there is.
+                BindShort("@InsertAtPosition", ToInsertPosition(insertAtPosition));
                 ExecuteNonQuery();
             });
         }
@@ -212,6 +212,19 @@
                 BindNameType("@TimeZoneName", timeZone);
                 ExecuteNonQuery();
             });
+        }
+
+        /// <summary>
+        /// Narrows an insert position to Int16 without wrapping: 40000 gives 32767 and -40000
+        /// gives -32768, while every value within the range is returned as it is.
+        /// </summary>
+        private static short ToInsertPosition(int position)
+        {
+            if (position > short.MaxValue)
+                return short.MaxValue;
+            if (position < short.MinValue)
+                return short.MinValue;
+            return (short)position;
         }
 
         #region Private - Columns
